Every menu view fades in and out over the same 0.1 seconds. That duration is written twice in the view base class and cannot be changed per view. Designers should be able to set separate fade-in and fade-out durations for each view in the inspector, and a duration of zero should mean an instant switch. Existing views must keep today's 0.1-second timing unless someone changes it.

Show(bool) and Hide(bool) each start FadeAnimation with a literal 0.1f as the time argument. Inside FadeAnimation, each frame moves the CanvasGroup alpha toward the target by Time.unscaledDeltaTime / time. So a full fade always takes about 0.1 s of real time, whatever the view is. A settings panel that should pop in instantly, or a pause menu that should ease in more slowly, can only get that by overriding Show or Hide and copying the coroutine logic. PauseMenuView and SettingsView already override those methods for other reasons, and each would have to duplicate the fade.

I'll add two serialized fields, fadeInDuration and fadeOutDuration, both defaulting to 0.1f. Show passes the first and Hide passes the second. Prefabs and scenes saved before this change have no serialized value for the new fields, so Unity uses the initializers and the timing stays the same. I'm making them separate because fade-in and fade-out often want different feel. I'm making them protected so a subclass can adjust them in code.

Another option is an extra parameter on Show and Hide. I'm not doing that. PauseMenuView overrides Show(bool useAnimation = true) and SettingsView overrides Hide(bool animate), and ViewManager calls Show(animate) and Hide(). A new parameter would break those overrides or make their signatures diverge. Inspector fields keep every existing call and override compiling unchanged.

The edge case is a zero or negative duration. With time == 0 the step becomes unscaledDeltaTime / 0, which is infinity. MoveTowards would snap to the target, but the coroutine would still have entered the loop and would yield a frame before finishing. So FadeAnimation will skip the loop when time is not positive and go straight to the final assignment, exactly as it does for animate == false. An OnValidate hook will clamp negative values to zero in the editor so the inspector never holds a meaningless value. I'm leaving the loop's exit threshold, Time.fixedUnscaledDeltaTime, alone. The comment saying a full fade takes about 0.1 s will no longer be true, so I'll reword it to refer to the duration. The canvas enable and disable ordering stays as it is.

With the default 0.1 and a 60 fps frame (unscaledDeltaTime ≈ 0.0167), each step is about 0.167 alpha. A fade-in reaches the cutoff in about six frames, both now and after the change. With fadeInDuration set to 0.3, the step drops to about 0.056 and the fade takes about eighteen frames, roughly 0.3 s. With fadeOutDuration set to 0, Hide(true) sets alpha to 0 and disables the canvas on the first coroutine step without looping. A test should pin three things: default values reproduce the old frame count, a zero duration with animate true gives the same end state as animate false without looping, and a negative value entered in the inspector is clamped to zero.

@@ -17,8 +17,20 @@
     protected GraphicRaycaster raycaster;
     protected Coroutine fadeAnim;
 
+    [SerializeField, Tooltip("Seconds the view takes to fade in. Zero shows it instantly.")]
+    protected float fadeInDuration = 0.1f;
+    [SerializeField, Tooltip("Seconds the view takes to fade out. Zero hides it instantly.")]
+    protected float fadeOutDuration = 0.1f;
+
     public static event Action<View> onViewOpened;
     public static event Action<View> onViewClosed;
+
+    void OnValidate()
+    {
+        // Negative durations make no sense; clamp them so the fade falls back to instant.
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+    }
 
     protected virtual void Awake()
     {
@@ -47,7 +59,7 @@
         Debug.Log($"{name}.Show(animate:{animate})");
         if(fadeAnim != null)
             StopCoroutine(fadeAnim);
-        fadeAnim = StartCoroutine(FadeAnimation(0.1f, true, animate));
+        fadeAnim = StartCoroutine(FadeAnimation(fadeInDuration, true, animate));
         raycaster.enabled = true;
 
         onViewOpened?.Invoke(this);
@@ -60,7 +72,7 @@
         Debug.Log($"{name}.Hide(animate:{animate})");
         if(fadeAnim != null)
             StopCoroutine(fadeAnim);
-        fadeAnim = StartCoroutine(FadeAnimation(0.1f, false, animate));
+        fadeAnim = StartCoroutine(FadeAnimation(fadeOutDuration, false, animate));
         raycaster.enabled = false;
 
         onViewClosed?.Invoke(this);
@@ -73,14 +85,15 @@
 
         int fadeTarget = show ? 1 : 0;
 
-        if(animate)
+        // A zero duration behaves like animate == false and jumps straight to the target.
+        if(animate && time > 0)
         {
             // Stops when within one fixed unscaled step of the target; the exact target is then
             // set below.
             while(Mathf.Abs(canvasGroup.alpha - fadeTarget) > Time.fixedUnscaledDeltaTime)
             {
-                // The step is unscaled delta over time, so a full fade takes about 0.1 s even with
-                // time scale at zero.
+                // The step is unscaled delta over the duration, so a full fade takes about `time`
+                // seconds even with time scale at zero.
                 canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, fadeTarget, Time.unscaledDeltaTime / time);
                 yield return null;
             }
